The rank rows' distance text is checked only once, when a rider who reported 120 m before the scene opened is shown as "0.12km". Nothing checks that a rider's row follows the distances he reports while the race scene is already open, or that a later report replaces an earlier one. A row frozen at its first value would go unnoticed. A case should pin this down.

The late-entry case reads Bob's rank row through a long inline chain: it finds "RankUserItem_1002", goes to its "RowDistanceText" child, reads the Text and compares it with "0.12km". That covers how a distance reported before the scene existed is first drawn. It does not cover a row that has to change. The other-riders case very probably sends Bob's rides after the scene is built, but I expect it to check only where his bike stands. So a scene that fills the row once and never updates it would still pass every test.

I want one small helper that returns a rider's row distance text by user id, or null while that row does not exist. It uses the same null-conditional shape as the existing Text helper, so it works as a condition in stage.Until. It also lets a test wait first for the row to appear and then for its text to change. The late-entry assertion can use the helper as well. It still compares "0.12km" with Bob's row, and a missing row still fails, because null never equals "0.12km". I considered adding the new checks to the other-riders case. That case already covers joining, riding, dropping out, exiting and parks, so a separate case with its own stage keeps each failure easy to read.

The new case uses the default waiting match with Distance 0 and two users. It builds the scene, waits for Alice's 605 and her bike, then connects Bob and waits for his row. Bob reports 30 m at (20, 1, 0). By the rule the 120 m case sets, 30 / 1000 to two decimals, the row must read "0.03km". He then reports 1250 m at (40, 1, 0), and the row must read "1.25km". Today's lines have nothing to say about either value. The new lines wait for each value in turn, so the first value must show before the second replaces it. I choose distances that divide evenly so the case does not depend on how the scene rounds. I also wait for Biker2 to reach the second position, which ties the row update to the same report that moves the bike.

A helper called on a row that exists but has no RowDistanceText child throws rather than returning null. I state this in its doc comment, as the Text helper does for a missing Text component. Apart from the late-entry line, no existing test changes, and no check is dropped or loosened.

The case should establish three things: a row reflects a distance reported while the scene is live, a later report overwrites the text rather than being ignored, and the bike moves on the same report. Nothing outside this test file needs to change.

@@ -37,6 +37,12 @@
     /// throws instead.
     /// </summary>
     private static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
+
+    /// <summary>
+    /// The distance text of one rider's rank row, or null while that row does not exist. A row
+    /// found without a RowDistanceText child throws instead.
+    /// </summary>
+    private static string RowDistance(int userId) => GameObject.Find("RankUserItem_" + userId)?.transform.Find("RowDistanceText").GetComponent<Text>().text;
 
     private static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
@@ -174,8 +180,25 @@
         stage.Shows("StartTimer: 5");
         Assert.True(Vector3.Distance(new Vector3(20, 1, 0), At("Biker2(Clone)")) < 0.01f);
         // Worked: 120 m is shown as 0.12 km, that is 120 / 1000 to two decimals.
-        Assert.Equal("0.12km", GameObject.Find("RankUserItem_1002").transform.Find("RowDistanceText").GetComponent<Text>().text);
+        Assert.Equal("0.12km", RowDistance(1002));
         Assert.True(Near(At("Biker1(Clone)"), At("SpawnPoint0")));
+    }
+
+    [Fact]
+    public void RankRowsFollowARidersReportedDistance()
+    {
+        using Stage stage = new Stage(new RaceServer { Distance = 0 }, "1001:Alice:0:31", "1002:Bob:1:31");
+        Scenes.BuildRace();
+        stage.Until(() => Count(stage, 605) == 1 && GameObject.Find("Biker1(Clone)") != null);
+        using Rival bob = new Rival(1002);
+        stage.Until(() => RowDistance(1002) != null);
+        // Worked: 30 m is shown as 0.03 km, that is 30 / 1000 to two decimals.
+        bob.Ride(30, new Vector3(20, 1, 0));
+        stage.Until(() => RowDistance(1002) == "0.03km");
+        // A later report replaces the first: 1250 m reads 1.25 km, and the bike moves with it.
+        bob.Ride(1250, new Vector3(40, 1, 0));
+        stage.Until(() => RowDistance(1002) == "1.25km");
+        stage.Until(() => Vector3.Distance(At("Biker2(Clone)"), new Vector3(40, 1, 0)) < 0.1f);
     }
 
     // The start, with the countdown's false start: pedalling at zero shows 抢跑 and holds the bike until the rider stops.
